The price table is fixed at the values written in Awake. There is no way to run a sale or a price hike without editing every entry by hand. We want to scale all food prices by one factor at runtime, and to get back to the listed prices exactly. Payment and throw-away handling should keep reading the same table and see the scaled prices.

Today Awake fills foodDictionay with fixed integer prices, and nothing changes them afterwards. Payment reads foodDictionay[foodname] both to raise the score and to print the cost. The throw-away path also reads the price through ContainsKey and the indexer. The table is the single place every consumer gets a price from, so changing its values changes every consumer's prices at once. That makes the table, not its callers, the right place for a price factor.

The obvious shortcut would be to multiply the entries in foodDictionay in place whenever a new factor is set. That compounds. A 0.5 sale followed by a return to 1 would leave every price halved, and rounding would drift further with each change. So I keep a copy of the listed prices, basePrices, taken at the end of Awake. Each factor is always applied to that copy, and the results are written back into foodDictionay under the same keys. Callers keep indexing the same public dictionary with the same names, so nothing about how they read prices has to change. I also expose the current factor through a read-only PriceMultiplier property, with SetPriceMultiplier as the only way to change it.

Prices stay integers because the dictionary is Dictionary<string,int>. Each scaled value goes through Mathf.RoundToInt, which is already available through UnityEngine. That function rounds halves to even, so 110 times 0.75 gives 82. This is acceptable for a game price, but a test should pin it down. A negative factor makes no sense for a price, so SetPriceMultiplier throws ArgumentOutOfRangeException for it. A factor of 0 is allowed, since a free-food event is plausible.

SetPriceMultiplier might be called before Awake. In that case basePrices is still null, and the apply step just stores the factor and returns. Awake then applies the stored factor after the copy. Entries that other code adds to foodDictionay after Awake are not in basePrices, so they are not scaled; a test should show that they keep their value. Iterating basePrices while assigning into foodDictionay is safe, because the collection being enumerated is not the one being modified. The header comment now needs to say that the prices written in Awake are base prices scaled by the factor. Otherwise remarks like "complete_8 costs 200" become false as soon as a factor is set.

For an example, with the factor left at its default of 1, complete_8 still reads 200 and complete_1 reads 110, exactly as today. After SetPriceMultiplier(1.5f), Payment gets 300 for complete_8 and 165 for complete_1. After SetPriceMultiplier(1f), they return to 200 and 110 with no drift. A test should cover this round trip, the default factor of 1, the exception for a negative factor, and a call made before Awake.

@@ -1,5 +1,7 @@
 /*
  * Holds a singleton table from sprite name to price, read through PriceListToolBox.Instance.
+ * The prices written in Awake are base prices; the table holds them scaled by the current price
+ * multiplier (1 by default, so the listed values are used as they stand) and rounded to whole numbers.
  * Payment indexes it with the served food's name, both to add to the money total and to print the
  * cost, so a name missing from the table throws KeyNotFoundException there.
  */
@@ -71,5 +73,45 @@
 		// The last three entries share the same 550 price.
 		foodDictionay.Add("complete_41", 550);
 		foodDictionay.Add("complete_42", 550);
+		
+		// Keep the listed prices so every multiplier is applied to them and not to an already
+		// scaled value.
+		basePrices = new Dictionary<string,int>(foodDictionay);
+		ApplyPriceMultiplier();
+	}
+	
+	private float priceMultiplier = 1f;
+	private Dictionary<string,int> basePrices;
+	
+	public float PriceMultiplier
+	{
+		get { return priceMultiplier; }
+	}
+	
+	/// <summary>
+	/// Scales every listed price by the given factor, for sales or price hikes. A factor of 1
+	/// restores the listed prices. Scaled prices are rounded to the nearest whole number.
+	/// </summary>
+	public void SetPriceMultiplier(float multiplier)
+	{
+		if(multiplier < 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("multiplier", "Price multiplier cannot be negative.");
+		}
+		priceMultiplier = multiplier;
+		ApplyPriceMultiplier();
+	}
+	
+	void ApplyPriceMultiplier()
+	{
+		// Before Awake there is nothing to scale yet; Awake applies the stored factor.
+		if(basePrices == null)
+		{
+			return;
+		}
+		foreach(KeyValuePair<string,int> entry in basePrices)
+		{
+			foodDictionay[entry.Key] = Mathf.RoundToInt(entry.Value * priceMultiplier);
+		}
 	}
 }
